Code that lists a directory or synchronizes two directories in the background has to drive the Begin/End pairs by hand. It must hand every asynchronous result back exactly once and call Cancel itself when a CancellationToken fires. That is easy to get wrong from async code.

Callers holding any file system should be able to await a listing (of a given path or the working directory) and a synchronization (with the local disk or another file system), optionally with a cancellation token. A cancelled token should end the wait as cancelled, never as an ordinary result. Existing implementations and callers must keep compiling unchanged.

The asynchronous side of this contract is entirely in the older Begin/End style. BeginListDirectory returns an IAsyncResult, and its comment says that every such result must be passed exactly once to EndListDirectory on the same instance. EndSynchronize likewise wants the object that BeginSynchronize returned. Nothing in the contract enforces either rule; it is left to each caller.

In a modern async method that rule is awkward. The caller either blocks a thread in the End method or writes a callback that calls End, catches whatever it throws and moves the outcome into a task. Forgetting End on one path loses the exception, and calling it twice breaks the stated rule. This is plumbing that belongs beside the contract, written once.

Cancellation is the second half of the need. The contract offers IsCancelling and Cancel, both without arguments, while async code normally carries a CancellationToken. Today a caller has to register the token, call Cancel from the registration, dispose of the registration afterwards and then decide what a failure that follows a cancel means. I want that settled in one place as well.

The obvious move is to declare new members on IFileSystem, but a plain member would break every implementer. The abstract FileSystem class has its own Begin and End methods, and IRemoteFileSystem extends this interface, so the contract is widely shared. A default interface body would avoid the break only on runtimes that support it, and it could not be called through a variable typed as a class. Extension methods on IFileSystem avoid both problems, so I put them in a static class right after the interface.

For the bridge itself I use the FromAsync methods of the task library. They take a begin delegate and an end delegate, call the end delegate once when the operation completes, and turn its exception into a faulted task. The alternative is Task.Run around the synchronous ListDirectory. I reject it because it would bypass the asynchronous machinery each implementation already has, probably including the completed events and the thread control that go with it.

The listing with a path fits the FromAsync overload that takes one argument, so the method groups can be passed directly. The listing without a path uses the callback and state overload, which lists the working directory. Synchronization has more leading arguments than FromAsync accepts, so there I pass a small lambda that forwards them together with the callback and state. I provide both shapes, one against a local directory and one against a destination FileSystem, because the contract has both.

Take a caller who wants the listing of "/pub". Under the present lines, BeginListDirectory( "/pub" ) yields an IAsyncResult, and the collection appears only after a separate EndListDirectory with that same object. Under the new lines, awaiting ListDirectoryAsync( "/pub" ) yields the IFileInfoCollection directly, and the End call has already happened by then. If EndListDirectory throws and no token is cancelled, the same exception surfaces at the await.

Now take the same call with a token that is cancelled before it starts. ThrowIfCancellationRequested runs first, so BeginListDirectory is never reached and the task ends as cancelled. Because the methods are async, that exception arrives through the returned task and not from the call itself, and the same is true of an exception thrown by a Begin method.

If the token fires midway, the registered handler calls Cancel on the file system. I check that the operation is not yet completed before doing so. Cancel sets something that IsCancelling reports as pending, and a late request with nothing running might leave that state behind for the next operation. A tiny window between the check and the call remains, and I accept it, since closing it would need cooperation from the implementations.

What the End method does after a cancel is not stated by the contract. It may throw some exception of its own, or it may return normally with whatever was gathered so far. In the first case I wrap the exception in an OperationCanceledException that carries the original as its inner exception, so nothing is lost for diagnosis. In the second case I check the token again after the wait, because a shortened listing handed over as a complete one would be the worst outcome.

That second check has a cost I want to be open about. If the work finishes in full just as the token is cancelled, the task still reports cancellation, and for a synchronization the files may already have been changed. I prefer that to guessing, and the comment on the class says so. A caller who passes no token gets the default one, which can never be cancelled, so neither the filter nor the final check ever comes into play.

Cancel is also broader than a token suggests: its summary speaks of any asynchronous operation currently running. Two listings awaited on one instance with separate tokens would therefore both be stopped by either token. I cannot narrow that from here, so I state it in the remarks on Cancel and on the new class. The comments on BeginListDirectory and EndSynchronize also gain a sentence saying that the awaitable forms already call End, so that nobody calls it a second time.

The approach relies on every implementation invoking the callback it is given, even after a cancel, and reporting CompletedSynchronously honestly. The contract already accepts a callback, so this is probably true, but it should be checked against the real implementations, since a callback that never arrives would leave the task waiting forever. I use ConfigureAwait( false ) throughout because none of this code needs the caller's context.

Tests can use a fake file system whose Begin methods hand out a result that the test completes by hand. They should pin down that End is called exactly once with that very result, that its collection or exception reaches the awaiter, and that a token cancelled beforehand never starts anything. They should also fire the token midway and expect one Cancel call and a cancelled task, both when End throws and when it returns normally. Finally, cancelling after completion should leave Cancel uncalled.

@@ -3,11 +3,14 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Common contract for every file system. Paths are interpreted by each implementation: relative
 /// paths resolve against the working directory set by SetCurrentDirectory, and separators come from
-/// DirectorySeparators.
+/// DirectorySeparators. Awaitable forms of the Begin/End pairs are in
+/// <see cref="FileSystemTaskExtensions" />.
 /// </summary>
 public interface IFileSystem
 {
@@ -20,6 +23,10 @@
     bool IsCancelling();
 
     /// <summary>Cancels any asynchronous operation currently running.</summary>
+    /// <remarks>
+    /// Also called when a token given to one of the <see cref="FileSystemTaskExtensions" /> methods
+    /// is cancelled while its operation is running.
+    /// </remarks>
     void Cancel();
     #endregion  // Cancel
 
@@ -342,6 +349,7 @@
 
     /// <summary>Waits for the pending asynchronous synchronization operation to complete.</summary>
     /// <param name="asyncResult">Result object returned by a call to BeginSynchronize.</param>
+    /// <remarks>The SynchronizeAsync extension methods make this call themselves.</remarks>
     void EndSynchronize( IAsyncResult asyncResult );
 
     #region Async directory listing
@@ -351,7 +359,8 @@
 
     /// <summary>
     /// Starts an asynchronous listing of the path. Every IAsyncResult returned here must be passed
-    /// exactly once to EndListDirectory on this instance, which returns the collection.
+    /// exactly once to EndListDirectory on this instance, which returns the collection. The
+    /// ListDirectoryAsync extension methods make that call themselves.
     /// </summary>
     IAsyncResult BeginListDirectory( string path, AsyncCallback callback, object state );
     IAsyncResult BeginListDirectory( string path, object state );
@@ -371,3 +380,88 @@
     #endregion  // Async directory listing
     #endregion  // Events
 }
+
+/// <summary>
+/// Awaitable forms of the Begin/End pairs of <see cref="IFileSystem" />. Each method starts the
+/// operation and passes its result to the matching End method exactly once.
+/// </summary>
+/// <remarks>
+/// Cancelling the token calls <see cref="IFileSystem.Cancel" />, which affects every asynchronous
+/// operation running on that instance. The task then ends as cancelled, even if the operation
+/// happened to finish at the same moment.
+/// </remarks>
+public static class FileSystemTaskExtensions
+{
+    /// <summary>Lists the contents of the current working directory asynchronously.</summary>
+    public static async Task<IFileInfoCollection> ListDirectoryAsync( this IFileSystem fileSystem, CancellationToken cancellationToken = default )
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        Task<IFileInfoCollection> listing = Task<IFileInfoCollection>.Factory.FromAsync(
+            fileSystem.BeginListDirectory, fileSystem.EndListDirectory, null );
+
+        await WaitOrCancelAsync( fileSystem, listing, cancellationToken ).ConfigureAwait( false );
+        return await listing.ConfigureAwait( false );
+    }
+
+    /// <summary>Lists the contents of the specified directory asynchronously.</summary>
+    public static async Task<IFileInfoCollection> ListDirectoryAsync( this IFileSystem fileSystem, string path, CancellationToken cancellationToken = default )
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        Task<IFileInfoCollection> listing = Task<IFileInfoCollection>.Factory.FromAsync(
+            fileSystem.BeginListDirectory, fileSystem.EndListDirectory, path, null );
+
+        await WaitOrCancelAsync( fileSystem, listing, cancellationToken ).ConfigureAwait( false );
+        return await listing.ConfigureAwait( false );
+    }
+
+    /// <summary>Synchronizes a directory with a local directory asynchronously.</summary>
+    public static async Task SynchronizeAsync( this IFileSystem fileSystem, string sourceDirectory, string localDirectory, bool sourceIsMaster, SyncOptions syncOptions, CancellationToken cancellationToken = default )
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        Task synchronization = Task.Factory.FromAsync(
+            ( callback, state ) => fileSystem.BeginSynchronize( sourceDirectory, localDirectory, sourceIsMaster, syncOptions, callback, state ),
+            fileSystem.EndSynchronize, null );
+
+        await WaitOrCancelAsync( fileSystem, synchronization, cancellationToken ).ConfigureAwait( false );
+    }
+
+    /// <summary>Synchronizes a directory with a directory in another FileSystem asynchronously.</summary>
+    public static async Task SynchronizeAsync( this IFileSystem fileSystem, FileSystem destination, string sourceDirectory, string destDirectory, bool sourceIsMaster, SyncOptions syncOptions, CancellationToken cancellationToken = default )
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        Task synchronization = Task.Factory.FromAsync(
+            ( callback, state ) => fileSystem.BeginSynchronize( destination, sourceDirectory, destDirectory, sourceIsMaster, syncOptions, callback, state ),
+            fileSystem.EndSynchronize, null );
+
+        await WaitOrCancelAsync( fileSystem, synchronization, cancellationToken ).ConfigureAwait( false );
+    }
+
+    private static async Task WaitOrCancelAsync( IFileSystem fileSystem, Task operation, CancellationToken cancellationToken )
+    {
+        // A late Cancel could stay pending and hit the next operation, so skip it once this one is done.
+        Action cancelIfRunning = () =>
+        {
+            if( !operation.IsCompleted )
+                fileSystem.Cancel();
+        };
+
+        using( cancellationToken.Register( cancelIfRunning ) )
+        {
+            try
+            {
+                await operation.ConfigureAwait( false );
+            }
+            catch( Exception ex ) when( cancellationToken.IsCancellationRequested )
+            {
+                throw new OperationCanceledException( "The file system operation was cancelled.", ex, cancellationToken );
+            }
+        }
+
+        // A cancelled operation may also end without an error; do not pass off a partial result as complete.
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+}
